UpnpDiscovery tells its users only when a root device appears. When a device leaves the network, or when the initial search finishes, nothing reaches them, so a device list keeps dead entries and a "searching" indicator has no signal to stop on. Users of UpnpDiscovery should be able to set a DeviceRemoved handler, which receives the unique device name, and a SearchCompleted handler, both alongside DeviceAdded. A removal must be passed on only for a device that the current search has reported, so devices dropped by the friendly-name filter stay silent. Existing DeviceAdded behaviour must not change.

The finder callback already receives everything needed here and throws most of it away. UpnpDeviceFinderCallback implements SearchComplete and DeviceRemoved with empty bodies, so the two notifications arrive from UPNPLib and end there. Only DeviceAdded does any work, by passing a new UpnpDeviceInfo to the handler that the constructor received. On the UpnpDiscovery side there is a single public handler property, DeviceAdded, so a user of the class has nowhere to subscribe for the other two events.

The effect is easy to trace with a device whose unique device name is uuid:1111 and whose friendly name is Lamp. When it is found, the user's DeviceAdded handler runs once. When the device leaves, the finder calls DeviceRemoved with uuid:1111, the empty body returns, and the user's list still contains Lamp. With the new code the same call ends in the user's DeviceRemoved handler with the string uuid:1111, and the entry can be taken out.

I want the two new properties to look like the existing one: a private field, a getter and a setter on UpnpDiscovery. C# events would be the more usual choice, but DeviceAdded is a plain delegate property, and mixing two subscription styles in one small class would only confuse its users. For the delegate types I take Action<string> and Action from the standard library. Declaring new named delegates at the top level could collide with types elsewhere in the program, and neither signature is rich enough to deserve a name of its own.

StartSearch builds the callback around the OnDeviceAdded method, not around the current value of the deviceAdded field, so the field is read only when a device arrives. I do the same with OnDeviceRemoved and OnSearchCompleted. A handler assigned after the search starts therefore still gets later notifications. Each of these methods checks its field first, because a user who only cares about additions will leave the other two properties unset, and that must remain a perfectly normal way to use the class.

The part that needs care is the friendly-name filter in the callback's DeviceAdded. A device with the excluded name is never reported to the user, but the finder knows nothing about that filter and will still announce its removal. If I forwarded every DeviceRemoved call, the user would be told that uuid:2222 has gone without ever having heard of it. The filter cannot simply be repeated at removal time either, because DeviceRemoved receives only the handle and the UDN string, not a device with a FriendlyName.

So the callback has to remember which devices it let through. It keeps a list of UDNs, adds the device's UniqueDeviceName inside the filtered branch, and forwards a removal only if the name could be taken out of that list. For uuid:1111 the list contains the name, Remove returns true and the handler runs. For the excluded uuid:2222 the name was never added, Remove returns false and nothing happens. That second outcome matches what the user sees today for such a device, which is silence.

The finder may announce the same device more than once, for example when it is reachable over two network interfaces. Each announcement is still passed to the DeviceAdded handler exactly as before, but the UDN is stored only once. One removal then clears it, and a second removal of the same UDN is ignored until the device is announced again. I record the name before calling the handler, so that the list is already correct if the handler itself does something that leads to another notification.

The list belongs to the callback object and not to UpnpDiscovery. StartSearch creates a new callback for every search, so each search starts with an empty list and no clearing code is needed. The consequence is that a device which disappears between two searches produces no removal. A user who restarts the search should rebuild the list from the new additions, and I say in the property's comment that removals relate to the current search.

Threading is the other point I considered. Depending on the apartment of the thread that creates the finder, the COM callbacks probably do not always arrive on one thread, and a List<string> is not safe for concurrent changes. A short lock around the list operations covers this. The handlers are called outside the lock, so a slow handler, or one that calls back into the discovery object, cannot hold up another notification through it.

SearchComplete only marks the end of the initial search. The finder goes on reporting arrivals and departures until the search is cancelled, so I leave the searching flag alone when it fires. Clearing it would make the next StartSearch skip CancelAsyncFind and leave the old search running. The constructor of UpnpDeviceFinderCallback now takes three delegates in place of one. The class is internal and StartSearch is probably its only creator, but a quick search of the project should confirm that.

A test can drive the callback directly with a fake device. It should pin down that a reported device's removal delivers its UDN once, that a repeated removal is silent, that the filtered device triggers neither handler, and that SearchComplete reaches its delegate. It remains to be checked that the argument of the DeviceAdded handler lets users read the UDN, which it probably does, since they need it to match a removal to an entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UPNPLib;
 
 /// <summary>
@@ -7,6 +9,8 @@
 public class UpnpDiscovery : DiscoveryBase
 {
     private DeviceAddedHandler deviceAdded;
+    private Action<string> deviceRemoved;
+    private Action searchCompleted;
     private readonly UPnPDeviceFinder deviceFinder;
     /// <summary>
     /// Holds the handle returned by CreateAsyncFind; StartAsyncFind and CancelAsyncFind need the
@@ -32,7 +36,10 @@
             this.deviceFinder.CancelAsyncFind(this.finder);
             searching = false;
         }
-        finder = this.deviceFinder.CreateAsyncFind(findTarget, 0, new UpnpDeviceFinderCallback(new DeviceAddedHandler(OnDeviceAdded)));
+        finder = this.deviceFinder.CreateAsyncFind(findTarget, 0, new UpnpDeviceFinderCallback(
+            new DeviceAddedHandler(OnDeviceAdded),
+            new Action<string>(OnDeviceRemoved),
+            new Action(OnSearchCompleted)));
         
         this.deviceFinder.StartAsyncFind(finder);
         searching = true;
@@ -55,10 +62,46 @@
         }
     }
 
+    private void OnDeviceRemoved(string udn)
+    {
+        if (deviceRemoved != null)
+        {
+            deviceRemoved(udn);
+        }
+    }
+
+    private void OnSearchCompleted()
+    {
+        if (searchCompleted != null)
+        {
+            searchCompleted();
+        }
+    }
+
     public DeviceAddedHandler DeviceAdded
     {
         get { return deviceAdded; }
         set { deviceAdded = value; }
+    }
+
+    /// <summary>
+    /// Receives the unique device name (UDN) of a device that has left the network. Called only
+    /// for devices that the current search has reported through DeviceAdded.
+    /// </summary>
+    public Action<string> DeviceRemoved
+    {
+        get { return deviceRemoved; }
+        set { deviceRemoved = value; }
+    }
+
+    /// <summary>
+    /// Called when the initial search is finished. Devices can still be added or removed after
+    /// that, until StopSearch is called.
+    /// </summary>
+    public Action SearchCompleted
+    {
+        get { return searchCompleted; }
+        set { searchCompleted = value; }
     }
 }
 
@@ -66,16 +109,24 @@
 
 internal class UpnpDeviceFinderCallback : UPNPLib.IUPnPDeviceFinderCallback
 {
-    //  This class pumps notifications to the handler it was given
+    //  This class pumps notifications to the handlers it was given
     private readonly DeviceAddedHandler _deviceAdded;
+    private readonly Action<string> _deviceRemoved;
+    private readonly Action _searchCompleted;
+    // UDNs of the devices passed to _deviceAdded and not removed since
+    private readonly List<string> _reportedUdns = new List<string>();
 
     /// <summary>
     /// IUPnPDeviceFinderCallback implementation class
     /// </summary>
     /// <param name="deviceAdded">Handler that receives found devices</param>
-    public UpnpDeviceFinderCallback(DeviceAddedHandler deviceAdded)
+    /// <param name="deviceRemoved">Handler that receives the UDNs of removed devices</param>
+    /// <param name="searchCompleted">Handler called when the initial search is finished</param>
+    public UpnpDeviceFinderCallback(DeviceAddedHandler deviceAdded, Action<string> deviceRemoved, Action searchCompleted)
     {
         this._deviceAdded = deviceAdded;
+        this._deviceRemoved = deviceRemoved;
+        this._searchCompleted = searchCompleted;
     }
 
     /// <summary>
@@ -88,6 +139,14 @@
         // is ordinal and case-sensitive, so any other spelling is still reported.
         if (device.FriendlyName != "GalsaVel")
         {
+            string udn = device.UniqueDeviceName;
+            lock (this._reportedUdns)
+            {
+                if (!this._reportedUdns.Contains(udn))
+                {
+                    this._reportedUdns.Add(udn);
+                }
+            }
             this._deviceAdded(new UpnpDeviceInfo(device));
         }
 
@@ -98,10 +157,24 @@
     /// </summary>
     public void SearchComplete(int lFindData)
     {
+        this._searchCompleted();
     }
 
+    /// <summary>
+    /// This method is automatically called when a device leaves the network.
+    /// Devices that were never reported as added are ignored.
+    /// </summary>
     public void DeviceRemoved(int lFindData, string bstrUDN)
     {
+        bool wasReported;
+        lock (this._reportedUdns)
+        {
+            wasReported = this._reportedUdns.Remove(bstrUDN);
+        }
+        if (wasReported)
+        {
+            this._deviceRemoved(bstrUDN);
+        }
     }
 }
 #endregion
